Unit placeholders in report texts only go part of the way. A text can hold only one distinct placeholder. A compound unit such as a rate, written as "{Length}" over another domain's placeholder, makes the BeforePrint handler throw while the report prints. Charts are also patchy: only axis titles are resolved, so chart titles and the titles of axis constant lines keep the raw "{Length}" text. Report authors should be able to use any number of distinct unit placeholders in one text, and use them in chart titles and constant-line titles as well as axis titles.

SetMeasureUnit takes the name between the first '{' and the first '}' and looks it up as a public static field of DomainIds. It replaces every "{Name}" occurrence of that one name with "{0}", then formats the text with the current symbol for that domain. The design assumes a text names one domain. That holds for "Depth, {Length}" but not for a compound unit. Take "ROP, {Length}/{Time}", assuming DomainIds has a Time field. Today the name found is "Length" and the text becomes "ROP, {0}/{Time}". String.Format then rejects "{Time}" as an invalid format item and throws a FormatException from inside a BeforePrint handler. Report authors have no way to label a rate, a flow or a pressure gradient through the placeholder mechanism.

The second gap is in HandleText_BeforePrint. For an XRChart with an XYDiagram, the only text passed through SetMeasureUnit is each axis title: the primary X axis, the secondary X axes, the primary Y axis and the secondary Y axes. A chart title such as "Pressure, {Pressure}" is never touched, and neither is a constant line's title on an axis, for example a limit line labelled with a unit. Those print with the literal braces. Both gaps have the same root. The placeholder feature only covers part of the text a report can carry, so I treat them as one job: make unit placeholders resolve fully.

For SetMeasureUnit, I keep the first name's extraction exactly as it is. That expression already fixes how malformed texts fail. A '{' with no '}' gives a negative length and throws an ArgumentOutOfRangeException, and an empty first name makes GetField return null and throw a NullReferenceException. Keeping it means every text that works today goes through the same first step, and every text that fails today fails the same way. After the first '}', I scan forward. Each later '{' up to the next '}' gives another candidate name. A '{' with no closing '}' ends the scan. The names go into a list in order of first occurrence, with no duplicates.

The trickiest point is which later names to accept. Today, any brace group after the first placeholder is left in the text for String.Format. "{Length} {0}" becomes "{0} {0}" and prints the length symbol twice, and a later "{Foo}" makes Format throw. If I treated every later brace group as a domain name, "{0}" would reach GetField("0"), get null and throw a NullReferenceException. That changes the result for a text that works now. So a later name is collected only if it is non-empty and typeof(DomainIds).GetField finds it. Anything else stays in the text as today. "{Length} {0}" still prints the symbol twice, and "{Length} {Foo}" still ends in a FormatException. Only texts that fail today because of a second valid domain placeholder change behaviour, and they now print correctly.

With the names collected, the i-th name's placeholder becomes "{i}" and its symbol goes into position i of an object array, which is passed to String.Format. With the same assumption, "ROP, {Length}/{Time}" becomes "ROP, {0}/{1}" and prints the two current symbols in that order. A repeated placeholder such as "{Length} to {Length}" still collapses to one name and one "{0}", as before. For a single-placeholder text the list has one entry, and the result equals today's call with one argument. Under the new lines, "Depth, {Length}" still gives "Depth, " followed by the length symbol.

The replacements run after the whole scan, so replacing "{Length}" with "{0}" cannot confuse the later search for names. Could a replacement produce text that a later replacement matches? Only if a domain name looked like "{0}", which a field name cannot be, so the order of replacements is safe. The unboxing cast of the field value to long stays as it is for every name. I keep that comment, reworded for several names.

I considered a regular expression to find placeholders, but the file uses plain IndexOf and Substring throughout, and a hand scan makes it easy to keep the first name's original failure modes. I also considered running SetMeasureUnit repeatedly until no '{' remains. But each run would format the partly resolved text again, and any literal "{0}" the author wrote would be consumed on the first run. A single pass over a collected list avoids both problems.

For charts, chart titles do not depend on the diagram. A pie chart can have "Volume, {Volume}" as its title just as an XY chart can. So I resolve XRChart.Titles in a separate block guarded only by sender being an XRChart, before the XYDiagram-specific block. Each ChartTitle's Text goes through SetMeasureUnit with a setter that writes it back. Titles without a '{' are left alone, because SetMeasureUnit never calls the setter for them.

Constant lines belong to axes, so the natural home is the existing processAxis lambda. After the axis title, it walks aAxis.ConstantLines and resolves each line's Title.Text the same way. The processing order becomes each axis's title and then its constant-line titles, still in the order primary X, secondary X, primary Y, secondary Y. The comment that says only the axis title is processed becomes false, so I rewrite it to describe the new order. The lambda captures the foreach variable in the setter, but the setter runs synchronously inside SetMeasureUnit, so there is no closure hazard. I only change property values during enumeration, never the collections themselves.

I do not touch series names, even though they appear in the legend. MatchColor and SetLabelsVisibility look series up by name with GetSeriesByName, so rewriting names at print time could break those lookups, depending on which handler runs first. Strip labels are generated by AddLithology from rock names and never contain placeholders, so they stay out of scope.

The file header and the summary on HandleText_BeforePrint describe where placeholders are honoured. The header says texts and axis titles, so I extend it to chart titles and constant-line titles and mention that a text can carry several placeholders. The handler's summary gains a sentence saying titles are resolved for every chart, while axis and constant-line titles are resolved only in an XY diagram. Callers see no signature change. HandleText_BeforePrint(cell, new PrintEventArgs()) and GetMeasureUnit(1000) behave exactly as before for their current inputs.

A test should pin down several things. A cell with two distinct domain placeholders gets both symbols in order. A repeated placeholder gets the same symbol twice. "{Length} {0}" still yields the length symbol in both places. A chart title and a constant line's title on the primary Y axis lose their placeholders after the handler runs. The title of a chart without an XY diagram is also resolved. A text with no braces stays untouched.

@@ -2,8 +2,9 @@
  * Binds data to DevExpress reports and fills report controls and charts while they print. The
  * data-source members look inside an ObjectDataSource and, when it holds a CustomDataAdapter<>
  * type or instance, read or write the adapter's DataSource property by reflection instead of the
- * adapter itself. The BeforePrint helpers swap "{Domain}" placeholders in texts and axis titles
- * for the current unit symbol, and fill table rows from converter output. The chart helpers
+ * adapter itself. The BeforePrint helpers swap "{Domain}" placeholders, several per text if need
+ * be, in texts, chart titles, axis titles and axis constant-line titles for the current unit
+ * symbols, and fill table rows from converter output. The chart helpers
  * rebuild phase, drill-string and lithology series and strips. AddLithology stores a LithInfo in
  * the chart's Tag and subscribes Chart_AfterPrint, which reads that Tag back, so AddLithology must
  * run on a chart before it prints.
@@ -142,21 +143,43 @@
             // Texts with no '{' are left as they are and the setter is never called.
             if (aText.Contains('{'))
             {
-                // Takes the name between the first '{' and the first '}'. For "Depth, {Length}"
-                // this gives "Length".
-                string lDomain = aText.Substring(aText.IndexOf('{') + 1, aText.IndexOf('}') - aText.IndexOf('{') - 1);
-                // The name must match a public static field of DomainIds, and that field's boxed
-                // value must be a long for this unboxing cast to succeed.
-                long lDomainId = (long)(typeof(DomainIds).GetField(lDomain).GetValue(null));
-                // Every occurrence of that same placeholder becomes {0}, so "Depth, {Length}"
-                // becomes "Depth, {0}" and is then formatted with the unit symbol of that domain.
-                aText = aText.Replace("{" + lDomain + "}", "{0}");
-                aSetter(String.Format(aText, Domain.GetCurrentOUMSymbol(null, lDomainId)));
+                // The first name lies between the first '{' and the first '}'. For
+                // "Depth, {Length}" this gives "Length".
+                List<string> lDomains = new List<string>();
+                lDomains.Add(aText.Substring(aText.IndexOf('{') + 1, aText.IndexOf('}') - aText.IndexOf('{') - 1));
+                // Further names are taken from each later '{' up to the next '}'. Only names of
+                // DomainIds fields not seen before are collected; any other brace group is left in
+                // the text for String.Format, and a '{' with no '}' after it ends the scan.
+                int lStart = aText.IndexOf('{', aText.IndexOf('}') + 1);
+                while (lStart >= 0)
+                {
+                    int lEnd = aText.IndexOf('}', lStart + 1);
+                    if (lEnd < 0)
+                        break;
+                    string lDomain = aText.Substring(lStart + 1, lEnd - lStart - 1);
+                    if (lDomain.Length > 0 && !lDomains.Contains(lDomain) && typeof(DomainIds).GetField(lDomain) != null)
+                        lDomains.Add(lDomain);
+                    lStart = aText.IndexOf('{', lEnd + 1);
+                }
+                object[] lSymbols = new object[lDomains.Count];
+                for (int i = 0; i < lDomains.Count; i++)
+                {
+                    // Each name must match a public static field of DomainIds, and that field's
+                    // boxed value must be a long for this unboxing cast to succeed.
+                    long lDomainId = (long)(typeof(DomainIds).GetField(lDomains[i]).GetValue(null));
+                    // Every occurrence of the i-th placeholder becomes {i}, so "Depth, {Length}"
+                    // becomes "Depth, {0}", and a second domain's placeholder becomes {1}. The
+                    // text is then formatted with the unit symbols of those domains in that order.
+                    aText = aText.Replace("{" + lDomains[i] + "}", "{" + i + "}");
+                    lSymbols[i] = Domain.GetCurrentOUMSymbol(null, lDomainId);
+                }
+                aSetter(String.Format(aText, lSymbols));
             }
         }
         /// <summary>
         /// Meant to be attached as a BeforePrint handler. Once resolved, a control's text no longer
-        /// holds the placeholder it had.
+        /// holds the placeholders it had. A chart's titles are resolved whatever its diagram;
+        /// axis titles and axis constant-line titles are resolved only in an XY diagram.
         /// </summary>
         public static void HandleText_BeforePrint(object sender, PrintEventArgs e)
         {
@@ -166,13 +189,27 @@
             if (sender is XRLabel)
                 SetMeasureUnit((sender as XRLabel).Text, (v) => (sender as XRLabel).Text = v);
 
+            if (sender is XRChart)
+            {
+                // Chart titles do not depend on the diagram, so they are resolved for every chart.
+                foreach (ChartTitle lTitle in (sender as XRChart).Titles)
+                {
+                    SetMeasureUnit(lTitle.Text, (v) => lTitle.Text = v);
+                }
+            }
+
             if (sender is XRChart && (sender as XRChart).Diagram is XYDiagram)
             {
-                // Only the axis title is processed, for the primary X axis, then each secondary X
-                // axis, then the primary Y axis, then each secondary Y axis.
+                // Each axis title is processed, then the titles of that axis's constant lines, for
+                // the primary X axis, then each secondary X axis, then the primary Y axis, then
+                // each secondary Y axis.
                 Action<Axis> processAxis = (aAxis) =>
                 {
                     SetMeasureUnit(aAxis.Title.Text, (v) => aAxis.Title.Text = v);
+                    foreach (ConstantLine lLine in aAxis.ConstantLines)
+                    {
+                        SetMeasureUnit(lLine.Title.Text, (v) => lLine.Title.Text = v);
+                    }
                 };
 
                 processAxis(((sender as XRChart).Diagram as XYDiagram).AxisX);
